Saving a holiday range can leave the calendar half written. Each day is committed separately, so a failure midway keeps the earlier days, and an update can leave an old-value log row with no matching change. The result is also unreliable: a failed day can still be reported as success if another day went through.

Make the save all or nothing. If any calendar or log write fails, nothing from that call should remain and the caller should get false. True should mean that every matching day was saved and logged. A range with no matching day still returns false.

DB_InsertUpdateHolidayCalander opens one transaction, with a single BeginTransaction call before the business date is fetched. Everything after that reads as if the transaction covered the whole range, but it does not. The insert path commits as soon as its log row is written, and then commits a second time directly below. The update path commits once after the old-value log row and again after the new-value one. The first of these commits ends the only transaction the method ever opens.

From then on the later writes are probably on their own, each one permanent as soon as it runs. The RollBackTransaction calls in the failure branches then have nothing left to undo, except when the failure comes before the first commit. That is the cause of the half-written calendar: one begin is paired with a commit for every day, and for an updated row with two.

The second problem is blnReturnValue. It is a single flag that each write overwrites, so it describes the last write that touched it and not the call. When the log insert fails on the insert path, the code rolls back and breaks without touching the flag at all, so whatever an earlier day left there survives. When the calendar insert or the update fails, the flag becomes false, but the remaining days go on and the next success turns it back to true.

Take a range from Saturday 3 August 2024 to Sunday 11 August 2024, with entries for Saturday and Sunday and no rows yet. Four days match: the 3rd, 4th, 10th and 11th. Suppose the log insert fails on the 11th. Today the first three days are already committed and the flag is true from the 10th. The failing branch breaks, the range ends and the method returns true. The calendar row for the 11th probably even stays, without its log row, because the transaction ended on the 3rd.

With the new code the same failure on the 11th rolls back the one open transaction, so none of the four days remains, and the method returns false. If instead the calendar insert fails on the 4th, today the flag goes to false and then back to true on the 10th, so the caller hears success with a day missing. The new code stops on the 4th, undoes the 3rd and returns false.

The update path has its own version of this. The old-value log row is committed before the UPDATE runs. If the UPDATE then fails, the log keeps a row flagged 'O' that says a change took place, while the calendar still holds the old values and no 'N' row follows. For an audit table that is worse than having no row. Once the commit after the old-value row is gone, that row shares the fate of the UPDATE and of the new-value row.

There are two ways to make the code consistent. One is to begin a fresh transaction for each day, which keeps the days independent but still leaves a partly saved range behind a single bool that cannot say which days failed. The other is one transaction for the range, which is what the single BeginTransaction already suggests. I take the second. The method returns one yes or no, so one unit of work is the only thing that answer can describe honestly, and a user who gets false can simply run the same range again.

On a failed write I return from inside the loops at once. Carrying on to the next day would be wasted work, since everything is going to be undone, and it would be harmful too: writes made after the rollback would run outside any transaction. A break is not enough for the same reason, because it leaves only the loop over entries and the next day would still be processed.

All five failing writes, plus the case where nothing matched, need the same three steps: roll back, drop the accessor and report false. I put those in a small private method, AbandonHolidayCalendarSave, so that no branch can forget one. That matters because the present failures disagree: some roll back, while the two update-path log failures only set the flag and break. Dropping the accessor is not new, since the false path at the end already sets oConn to null so that the next call makes another. I clear it only after the rollback has returned, so if the rollback itself throws, the exception handler still has an accessor to work with.

The flag stays, with a narrower meaning: at least one day has been saved and logged. It only ever goes from false to true, at the end of the insert path and after the new-value log row. After the loop, false can therefore mean only that no day matched any entry. That case still returns false and drops the accessor as before, but now it also closes the transaction, which today is never ended when no write happens. If the flag is true, every write has succeeded, and the single CommitTransaction with OnErrorAction.RollBack follows before the method returns true.

Two entries for the same weekday deserve a thought. Both act on the same day's row, so the second can meet a row the first has just inserted and not yet committed. The lookup goes through the same oConn, so it should see that row and take the update path, as it does now. The audit and sequence numbers are also read through that accessor, and on the first day this already happens inside the open transaction, so nothing new is asked of it.

The cost is that locks are held for the whole range and not for a single day. A range of a year with one weekday is 52 or 53 days of small statements, which I find acceptable for a maintenance screen. I still have to check how CommitTransaction reports a failure. Its result is ignored today, and I keep relying on it to throw if the commit does not go through, in which case the method's exception handling answers false.

The signature does not change, and the service layer passes the bool straight on, so callers keep compiling. What they will notice is that a failure now undoes days that used to stay, and that false appears in cases where a late success used to hide an earlier failure. The comments that describe the result as that of the last write become untrue, so the summary and the notes beside the transaction need to say what now holds.

A test should use an accessor whose ExecuteSQL can be told to fail on a chosen call. With the August range it should fail the log insert on the last day and expect false, one rollback, no commit and no further writes. It should fail the UPDATE on an existing row and expect that the 'O' log row is gone. A clean run should show exactly one commit and true, and a range with no matching weekday should show one rollback and false.

@@ -184,12 +184,27 @@
         }
 
         /// <summary>
+        /// Gives up a holiday calendar save: rolls back everything written since the transaction
+        /// was begun and drops the shared accessor, so that the next call makes a new one. It
+        /// always returns false, which the caller passes on as its own result.
+        /// </summary>
+        private bool AbandonHolidayCalendarSave()
+        {
+            // The accessor is cleared only after the rollback, so that an exception thrown by the
+            // rollback still finds it in place.
+            oConn.RollBackTransaction();
+            oConn = null;
+            return false;
+        }
+
+        /// <summary>
         /// For each day from strStartDate through strEndDate, every array entry whose Weekday text
         /// equals that day's name sets the day's HolidayCalendar row for strCCy and strHolidayType.
         /// The row is inserted if none exists, with one 'I' log row; otherwise the old values are
         /// logged as 'U'/'O', the row is updated and the new values are logged as 'U'/'N'. The
-        /// result is true only when the last write handled succeeded. It is false when no day
-        /// matches any entry, and false on any exception.
+        /// save is all or nothing: the first write that fails undoes every day of the call and
+        /// ends it. The result is true only when every matching day was saved and logged. It is
+        /// false when a write fails, when no day matches any entry, and on any exception.
         /// </summary>
         public bool DB_InsertUpdateHolidayCalander(DataContract.DCHolidayCalendar[] array, DateTime strStartDate, DateTime strEndDate, string strCCy, string strHolidayType, string strUserID, string strCurrentHostIPAddress, long lngEntityID)
         {
@@ -216,8 +231,9 @@
                 strSeqId = "";
                 strHolidayCalID = "";
 
-                // The transaction is begun on the shared accessor before any read or write, so the
-                // commits and rollbacks below all act on it.
+                // One transaction covers every day of the range. It is begun on the shared accessor
+                // before any read or write and is ended only once: by the commit after the last
+                // day, or by a rollback as soon as the save cannot be completed.
                 oConn.BeginTransaction(OnErrorAction.RollBack);
 
                 // Fills strBizDate with the entity's business date. That date, not the clock,
@@ -346,29 +362,23 @@
                                     parameters.Add(oConn.GetINParameter("@strCurrentHostIPAddress", strCurrentHostIPAddress, DbType.String));
                                     parameters.Add(oConn.GetINParameter("@strSequenceId", strSeqId, DbType.String));
 
-                                    // When the log insert fails, the transaction is rolled back
-                                    // and break leaves only the loop over entries. The outer loop
-                                    // still moves on to the next day.
-                                    if (oConn.ExecuteSQL(strSQLString, parameters.ToArray()))
+                                    // A calendar row must not stay without its log row, so a
+                                    // failed log insert undoes the whole save, earlier days
+                                    // included.
+                                    if (!oConn.ExecuteSQL(strSQLString, parameters.ToArray()))
                                     {
-                                        oConn.CommitTransaction(OnErrorAction.RollBack);
+                                        return AbandonHolidayCalendarSave();
                                     }
-                                    else
-                                    {
-                                        oConn.RollBackTransaction();
-                                        break;
-                                    }
-                                    oConn.CommitTransaction(OnErrorAction.RollBack);
+                                    // The day is written but not committed yet; the commit
+                                    // follows after the last day.
                                     blnReturnValue = true;
 
                                 }
                                 else
                                 {
-                                    // When the calendar insert fails, the work is rolled back and
-                                    // the result becomes false. The remaining entries and days are
-                                    // still processed.
-                                    oConn.RollBackTransaction();
-                                    blnReturnValue = false;
+                                    // When the calendar insert fails, the whole save is undone and
+                                    // the remaining entries and days are not processed.
+                                    return AbandonHolidayCalendarSave();
                                 }
                             }
                             else
@@ -436,18 +446,12 @@
                                 parameters.Add(oConn.GetINParameter("@strCurrentHostIPAddress", strCurrentHostIPAddress, DbType.String));
                                 parameters.Add(oConn.GetINParameter("@strSequenceId", strSeqId, DbType.String));
 
-                                // Success commits the old-value log row. Failure sets the result
-                                // to false and leaves the entry loop for this day without updating
-                                // the row.
-                                if (oConn.ExecuteSQL(strSQLString, parameters.ToArray()))
-                                {
-                                    oConn.CommitTransaction(OnErrorAction.RollBack);
-                                    blnReturnValue = true;
-                                }
-                                else
-                                {
-                                    blnReturnValue = false;
-                                    break;
+                                // The old-value log row stays uncommitted, so it disappears again
+                                // if the update below fails. When the log row itself fails, the
+                                // whole save is undone without updating the row.
+                                if (!oConn.ExecuteSQL(strSQLString, parameters.ToArray()))
+                                {
+                                    return AbandonHolidayCalendarSave();
                                 }
                                 //Inserting Update data into Holiday Calendar Log
                                 strAuditId = System.Convert.ToString(DB_Com_Methods.GetNextValue(oConn, "HolidayCalendar_Log", "AuditID"));
@@ -502,26 +506,20 @@
                                     parameters.Add(oConn.GetINParameter("@strCurrentHostIPAddress", strCurrentHostIPAddress, DbType.String));
                                     parameters.Add(oConn.GetINParameter("@strSequenceId", strSeqId, DbType.String));
 
-                                    if (oConn.ExecuteSQL(strSQLString, parameters.ToArray()))
+                                    // An update without its new-value log row is undone together
+                                    // with the rest of the save.
+                                    if (!oConn.ExecuteSQL(strSQLString, parameters.ToArray()))
                                     {
-
-                                        oConn.CommitTransaction(OnErrorAction.RollBack);
-                                        blnReturnValue = true;
-
+                                        return AbandonHolidayCalendarSave();
                                     }
-                                    else
-                                    {
-                                        blnReturnValue = false;
-                                        break;
-                                    }
+                                    blnReturnValue = true;
 
                                 }
                                 else
                                 {
-                                    // When the update fails, the work is rolled back and the
-                                    // result becomes false.
-                                    oConn.RollBackTransaction();
-                                    blnReturnValue = false;
+                                    // When the update fails, the whole save is undone, including
+                                    // the old-value log row written just before it.
+                                    return AbandonHolidayCalendarSave();
                                 }
 
                             }
@@ -536,20 +534,16 @@
                 }
 
 
-                // Only the result of the last write handled decides the return value. On false,
-                // the shared accessor is dropped so that the next call makes a new one.
-                if (blnReturnValue)
+                // A failed write has already returned, so false here means only that no day matched
+                // any entry. Nothing was written, but the open transaction still has to be ended.
+                if (!blnReturnValue)
                 {
-                    return blnReturnValue;
+                    return AbandonHolidayCalendarSave();
                 }
-                else
-                {
-                    if (oConn != null)
-                    {
-                        oConn = null;
-                    }
-                    return false;
-                }
+
+                // Every matching day was saved and logged, so the range is committed as a whole.
+                oConn.CommitTransaction(OnErrorAction.RollBack);
+                return true;
             }
             catch (System.Exception ex)
             {
